Checking a command's preconditions costs an allocation even when nothing is wrong. As soon as a caller supplies a precondition, the validator creates a result collection before it compares anything, and when every expectation holds that collection is returned empty. The check sits on the path of every guarded command, and acceptance should be the normal outcome, so that garbage buys nothing.

Make accepting a command allocation-free in the validator, and keep rejection no more expensive than today. Callers must still get every mismatch, in the same order and with the same wording, and an empty result must still mean the command may proceed.

Validate has two ways to say that a command may proceed. A null precondition returns Array.Empty<string>() and costs nothing. A precondition that is present but fully satisfied goes through new List<string>() first, adds nothing to it, and hands the empty list back. The two answers mean the same to a caller, yet the second one leaves an object for the collector every time.

The cause is ordering. The list is created before the first comparison, so the method pays for a failure report before it knows whether there is anything to report. The comparisons themselves are cheap: each one tests a nullable long for a value and compares it with a current counter. Nothing about them needs a heap object.

I do not want to oversell this. An empty list is one small object, and a single command never notices it. The argument is that the check guards commands, that matching expectations are presumably the common result, and that the waste is entirely avoidable. I have no measurements, so I describe the gain as one allocation fewer per accepted command and nothing more.

The smallest remedy is to leave the list null and create it on the first failure. That removes the allocation, but it keeps three interpolated strings in the body of the method that runs on every command. On a current runtime each of those probably brings a string handler struct with it, and such locals can enlarge the stack frame and its zeroing even when no message is built. I would rather have the accepting path contain comparisons and nothing else.

So I split the work in two. First I count how many supplied expectations differ from the current counters. If the count is zero, Validate returns the same shared empty array that the null case already uses. Only a non-zero count leads to a separate method that builds the messages, and I mark that method NoInlining so the JIT does not fold the formatting code back into the fast path. The attribute needs the System.Runtime.CompilerServices import.

A count is more useful than a plain yes or no because it also helps the rejecting side. Today the first Add makes the list allocate a backing array, so a rejection costs the list, that array and the strings. With the number known in advance, I can allocate one string array of exactly the right length and fill it by index. A rejection then makes two passes over three comparisons, which is negligible beside formatting a message, and it creates one object fewer.

Take a precondition that expects snapshot 42 while the current sequence is 42, with the other two expectations unset. At present a list is created, the snapshot comparison finds no difference, the two unset expectations are skipped, and an empty list comes back. With the new order the count stays at 0 and the shared empty array comes back. The caller sees a Count of 0 both times, and the second route allocates nothing in this method.

Now let the snapshot expectation be 41 against 42 and the configuration expectation 7 against 7. At present the list ends up with one entry, "Snapshot sequence precondition failed: expected 41, current 42." The new route counts 1, allocates an array of length 1 and writes that same text at index 0. If the actuator expectation is also 3 against 5, the count is 2 and the actuator message lands at index 1, after the snapshot one, as it does today.

The counting belongs on CommandPrecondition, since it concerns only that type's three expectations and the counters they are held against. I make it an internal method and not a property, because the type is a request shape and a new public property could surface in its JSON form. A method is not picked up by the serializer, so the request contract stays at the three existing fields.

The real weakness of this design is that the comparisons exist twice, once for counting and once for describing. If someone later adds a fourth expectation to the messages but forgets the count, a mismatch on it alone would be accepted silently, and a mismatch alongside others would write past the end of the array. I keep the conditions in the same form in both places so they can be compared at a glance, and I state the dependency in the comment on the counting method.

The properties have setters, so in principle another thread could alter the precondition between the count and the messages. Today each property is read once for its check, whereas a rejection will read it twice. I accept that: the object describes a single command, and one caller I know of builds a fresh precondition holding only an expected configuration revision. A precondition shared and modified during validation would already give an arbitrary answer.

One thing does change for a caller that looks closely: a non-null precondition now yields an array where it used to yield a list. The declared return type is IReadOnlyList<string>, and an array satisfies that for counting, indexing and enumerating. Code that casts the result to List<string> would break, but it would break today on the null path too, which already returns an array. It is still worth a quick check that no caller does so.

The null semantics need care because they are the point of the type. An unset expectation must contribute nothing to the count, whatever the current counter is, and an expectation explicitly set to 0 must still be compared. The property pattern used in the existing conditions already separates those cases, so I use the same pattern when counting. An empty precondition object with all three fields unset therefore counts 0 and is accepted.

Tests should go through Validate, since that is what callers depend on. I would cover each of the eight combinations of matching and failing expectations, asserting the exact messages and their order, because that is what catches the count and the descriptions drifting apart. Unset fields and an expected 0 against a non-zero counter deserve cases of their own. For the performance claim, asserting that a satisfied precondition returns the same instance as Array.Empty<string>() is steadier than timing, and it fails as soon as someone moves the result collection back ahead of the comparisons.

@@ -4,9 +4,11 @@
  * metadata result and catalog carry descriptors and polling limits for clients. The two patch
  * types use nullable properties throughout, so a single request can carry any subset of fields.
  * CommandPreconditionValidator compares only the expectations a caller supplied and reports every
- * mismatch it finds.
+ * mismatch it finds. The comparison runs before any result is built, so a command whose
+ * expectations all hold is accepted without an allocation here.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace Sollania.Mcp;
@@ -98,6 +100,37 @@
     public long? ExpectedSnapshotSequence { get; set; }
     public long? ExpectedConfigurationRevision { get; set; }
     public long? ExpectedActuatorRevision { get; set; }
+
+    /// <summary>
+    /// Counts the supplied expectations that differ from the current counters, without allocating.
+    /// <see cref="CommandPreconditionValidator"/> sizes its messages from this count, so both must
+    /// cover the same expectations with the same conditions.
+    /// </summary>
+    internal int CountMismatches(long currentSnapshotSequence, long currentConfigurationRevision,
+        long currentActuatorRevision)
+    {
+        var count = 0;
+
+        if (ExpectedSnapshotSequence is { } expectedSnapshot &&
+            expectedSnapshot != currentSnapshotSequence)
+        {
+            count++;
+        }
+
+        if (ExpectedConfigurationRevision is { } expectedConfiguration &&
+            expectedConfiguration != currentConfigurationRevision)
+        {
+            count++;
+        }
+
+        if (ExpectedActuatorRevision is { } expectedActuator &&
+            expectedActuator != currentActuatorRevision)
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
 
 public static class CommandPreconditionValidator
@@ -106,33 +139,56 @@
     /// Collects every failed expectation rather than stopping at the first one, so an empty list
     /// means the command may proceed. For example, an expected snapshot of 41 with a current value
     /// of 42 and no other expectations yields a single message containing "expected 41, current
-    /// 42".
+    /// 42". An accepted command is answered with the shared empty array, so this method allocates
+    /// only when there is a failure to report.
     /// </summary>
     public static IReadOnlyList<string> Validate(CommandPrecondition? precondition, long currentSnapshotSequence,
         long currentConfigurationRevision, long currentActuatorRevision)
     {
         // A missing precondition imposes no checks.
         if (precondition is null) return Array.Empty<string>();
-        var failures = new List<string>();
+
+        // Compare first and build nothing: accepted commands are the path to keep cheap.
+        var failureCount = precondition.CountMismatches(currentSnapshotSequence,
+            currentConfigurationRevision, currentActuatorRevision);
+        if (failureCount == 0) return Array.Empty<string>();
+
+        return DescribeFailures(precondition, failureCount, currentSnapshotSequence,
+            currentConfigurationRevision, currentActuatorRevision);
+    }
+
+    /// <summary>
+    /// Builds one message per failed expectation, in the order snapshot, configuration, actuator.
+    /// <paramref name="failureCount"/> must come from
+    /// <see cref="CommandPrecondition.CountMismatches"/> for the same counters, because it fixes
+    /// the length of the result. The method is never inlined, which keeps the string formatting
+    /// out of the accepting path in <see cref="Validate"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string[] DescribeFailures(CommandPrecondition precondition, int failureCount,
+        long currentSnapshotSequence, long currentConfigurationRevision, long currentActuatorRevision)
+    {
+        var failures = new string[failureCount];
+        var written = 0;
 
         // The `is { } x` pattern tests for a value and unwraps it in one step, so an unset
         // expectation skips this comparison.
         if (precondition.ExpectedSnapshotSequence is { } expectedSnapshot &&
             expectedSnapshot != currentSnapshotSequence)
         {
-            failures.Add($"Snapshot sequence precondition failed: expected {expectedSnapshot}, current {currentSnapshotSequence}.");
+            failures[written++] = $"Snapshot sequence precondition failed: expected {expectedSnapshot}, current {currentSnapshotSequence}.";
         }
 
         if (precondition.ExpectedConfigurationRevision is { } expectedConfiguration &&
             expectedConfiguration != currentConfigurationRevision)
         {
-            failures.Add($"Configuration revision precondition failed: expected {expectedConfiguration}, current {currentConfigurationRevision}.");
+            failures[written++] = $"Configuration revision precondition failed: expected {expectedConfiguration}, current {currentConfigurationRevision}.";
         }
 
         if (precondition.ExpectedActuatorRevision is { } expectedActuator &&
             expectedActuator != currentActuatorRevision)
         {
-            failures.Add($"Actuator revision precondition failed: expected {expectedActuator}, current {currentActuatorRevision}.");
+            failures[written++] = $"Actuator revision precondition failed: expected {expectedActuator}, current {currentActuatorRevision}.";
         }
 
         return failures;
